Building a booking sheet order's product group runs a totals query and two quantity loads. When any of these fails, the raw error comes through without saying which product group or order was being built, or which figures were being loaded. An order can have many groups, so the failure is hard to trace to its data.

A failure in any of the three loads should surface as an InvalidOperationException. Its message should name the figures, the group id and the order id, and the original error should stay attached as its cause. Successful loads must behave as before.

The constructor does its database work in three steps. It first runs the totals query with the order id and the group id as parameters. If a row comes back, it then calls SetSumConfirmedQty and SetSumSuggestedQty. According to the comment above those calls, each one loads a complete product collection, and every product in it runs its own single-row query. One group can therefore cause a long series of database calls, and nothing around any of them handles a failure.

The cause of the problem is that the two ids are known in the constructor but never make it into an error. A stack trace may show which method failed, but not for which group. That matters because the group collection of an order creates these objects one after another from their primary keys, so the same trace fits every group in it. The constructor is the place where the group id, the order and the purpose of each load are all at hand, so the context belongs there.

Take group 42 in order 1007, with a database error while the confirmed products load. Today that error leaves the constructor exactly as it was thrown, with neither 42 nor 1007 added to it. With the new behaviour the caller gets an InvalidOperationException reading "Could not load the confirmed quantity of booking sheet product group 42 in booking sheet order 1007." and the database error is its InnerException. If the totals query fails for the same pair, the text says "rebates and values" in place of "confirmed quantity".

I considered one try block around the whole using statement. It would need a local variable to track which step is running, and it would push the entire block one level deeper for little gain. Separate try blocks at each step would repeat the same message three times. A small private method, LoadFigures, that takes a description, the group id and a delegate keeps the wording in one place and leaves the constructor's flow readable. The query hands back a row while the two SetSum methods store their own results, so a thin companion, SetFigures, adapts a plain Action to the same path.

Another option is to put the ids into the Data dictionary of the original exception and rethrow it, which would keep its type. I decide against it because Data is easily missed when only the message or the usual exception text is logged, and the whole point is a readable message. The price is that the exception type changes. Any code further up that catches a database exception by type around this construction would now have to look at InnerException. Whether such a handler exists still has to be checked, and I document the exception on the constructor so the contract is clear.

The paths that succeed stay the same. LoadFigures returns whatever the delegate returns, so a null row still reaches the existing null check and skips the sums. The order of the loads is unchanged too: the query first, then confirmed, then suggested. When a quantity load throws, the exception still passes through the using statement, so the row is disposed as it is now.

Two edges stay outside the wrapping. The GetDecimalValue reads only pick figures out of a row that has already been fetched, so I leave them alone. A null order also still ends in a NullReferenceException, since the message itself needs the order's id. That is a programming mistake rather than a failed load, and I do not want to present it as one.

Tests should make each of the three loads fail in turn and check the exception type, both ids, the description of the figures, and that InnerException is the very error that was thrown. The confirmed and suggested cases deserve separate tests, because swapping their descriptions would be an easy slip and would send the reader to the wrong load. One more test should confirm that a query without a row still constructs the group without an exception and leaves the rebates and values null.

@@ -49,25 +49,29 @@
         /// The order field must be set before the query block, because the two SetSum methods pass
         /// it to the collections they build.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The order values or one of the quantity sums could not be loaded. The message names the
+        /// figures, the group and the order; the inner exception holds the cause.
+        /// </exception>
         internal FinalConfirmedSuggestedBookingSheetOrderProductGroup(int bookingSheeProductGroupInternalId, BookingSheetOrder finalConfirmedSuggestedBookingSheetOrder)
             : base(bookingSheeProductGroupInternalId)
         {
             _finalConfirmedSuggestedBookingSheetOrder = finalConfirmedSuggestedBookingSheetOrder;
             // Get booking sheet order values.
-            using (DbDataReaderRow dataReaderRow =
+            using (DbDataReaderRow dataReaderRow = LoadFigures("rebates and values", bookingSheeProductGroupInternalId, () =>
                 DatabaseContext.Current.Database.ExecuteQueryTopOne(
                     FinalConfirmedSuggestedBookingSheetOrderProductGroup.ProductGroupStatement,
                     true,
                     new DbIntParameter("bookingSheetOrderId", _finalConfirmedSuggestedBookingSheetOrder.BookingSheetOrderInternalId),
-                    new DbIntParameter("productGrouptId", bookingSheeProductGroupInternalId)))
+                    new DbIntParameter("productGrouptId", bookingSheeProductGroupInternalId))))
             {
                 if (dataReaderRow != null)
                 {
                     // Each call loads a complete product collection, and every product in it runs
                     // its own single-row query. This makes construction cost grow with the number
                     // of products in the group.
-                    SetSumConfirmedQty();
-                    SetSumSuggestedQty();
+                    SetFigures("confirmed quantity", bookingSheeProductGroupInternalId, SetSumConfirmedQty);
+                    SetFigures("suggested quantity", bookingSheeProductGroupInternalId, SetSumSuggestedQty);
                     SuggestedRebate = dataReaderRow.GetDecimalValue("SuggestedRebate");
                     ConfirmedRebate = dataReaderRow.GetDecimalValue("FinalRebate");
                     SuggestedValue = dataReaderRow.GetDecimalValue("SuggestedValue");
@@ -125,6 +129,38 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Runs one load of the constructor. A failure is rethrown with the figures, the group and
+        /// the order in its message, because the cause alone does not tell which group of the
+        /// order was being built.
+        /// </summary>
+        private T LoadFigures<T>(string figures, int productGroupInternalId, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load the {figures} of booking sheet product group {productGroupInternalId} " +
+                    $"in booking sheet order {_finalConfirmedSuggestedBookingSheetOrder.BookingSheetOrderInternalId}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadFigures, for a method that stores its result itself.
+        /// </summary>
+        private void SetFigures(string figures, int productGroupInternalId, Action setSum)
+        {
+            LoadFigures<object>(figures, productGroupInternalId, () =>
+            {
+                setSum();
+                return null;
+            });
+        }
 
         /// <summary>
         /// Uses a fresh collection loaded with the confirmed filter. LoadItems fills the filter
